When several materials are added to a production task bill in one go, some rows can end up without a BOM. On entrust-pick bills, a row can also have a BOM with no line in effect today and so get no usage rows. Nothing tells the user; the gap has to be found by checking every row. Once a batch finishes, show one message naming the affected rows by row number and material number, with the two situations kept apart. Shorten long lists but give the total. A batch with nothing missing must stay silent.

The batch path fills one row per material, and two of its outcomes are incomplete without saying so. The comment beside the BOM lookup states the first plainly: a material whose batch lookup gave 0 gets no BOM, no parent auxiliary property and no usage rows. The second is at the usage step, where rows are created under the target row only when at least one effective BOM line exists. In both cases the loop simply carries on to the next material, and when it ends the only things left to do are load the reference objects for the whole entry and move the focus back to CurrentMasterRow.

That silence matters because of the batch itself. A person who adds one material looks at that row and notices an empty BOM. A person who picks many at once sees the focus jump back to where it was and has no reason to suspect that one row differs from the rest. An entrust-pick row with a BOM but no usage rows is harder still to spot, since its BOM field looks right. So I want the method to collect these rows while it works and report them once at the end.

I keep two lists rather than one because the remedy differs. A row without a BOM needs one chosen or maintained for the material. A row whose BOM has no line in effect needs the BOM's effective and expire dates looked at. Mixing them in one list would force the user to open each row to learn which problem it has.

For the first list I read FBomId from the row after its BOM handling is finished, instead of testing the lookup result. Setting the material raises normal events, and a handler elsewhere may well put a BOM on the row; that still has to be checked. Reading the field covers either possibility. It also covers the case where the batch lookup finds a BOM but the second lookup, which takes the auxiliary property into account, returns 0. What the user sees in the row is then what the message talks about.

That last case needs care at the usage step. With bomId at 0 there are probably no lines to find, so a plain else would put the same row in both lists. I therefore record the row as lacking usage only when bomId is above 0. A row with no BOM is named once, under the heading that explains it, and the second heading keeps its exact meaning: there is a BOM, but nothing in it applies today.

The lists hold the row objects, not row indexes. I take the object from treeData straight after the BOM lookup, before any usage rows are created for that material. Later materials can insert further rows, and a remembered index would be only as good as the assumption that nothing above it ever moves. With the object in hand, the sequence number is read at the very end, so the number in the message should match the one displayed in the grid.

The message goes after the finally block, not inside the loop or the try. One dialog per material would be unbearable in a large batch. Placing it after the try also means that the reference objects for the whole entry have been loaded, so the material number should be available, and that the focus is already restored when the dialog opens. If the loop throws, the exception leaves the method before the message is reached, so the user gets the error alone and not a summary of a half-finished batch.

Take an ordinary bill with two materials, A with a default BOM and B without, landing on sequence numbers 1 and 2. At present both rows are filled, B has an empty BOM, and the method ends without a word. With the new lines, FBomId on B's row reads 0, the row enters rowsWithoutBom, and the user sees 以下行没有带出BOM，请手工维护：第2行（B）. A is not mentioned. If A and B both had BOMs, both lists would be empty and no dialog would appear.

Now take an entrust-pick bill with one material on row 1 whose BOM id is 100501, and suppose that its only line expired yesterday. The date filter leaves mtoBOMs empty, so today no usage rows are created and nothing is said. With the new lines Count is 0 and bomId is above 0, so the row enters rowsWithoutUsage and appears under the second heading, which says that the BOM has no detail line currently in effect and that no entrust usage was generated. It does not appear under the first, because its FBomId is 100501.

A batch can be large, and a message box with a hundred row texts is no use to anyone. I show at most ten rows per heading and close a longer list with the total, so twelve affected rows give the first ten followed by 等共12行. Exactly ten are listed in full with no suffix. If a row has no material object, or the object has no number, only the row number is written, which is still enough to find the row.

I considered stopping the batch or skipping materials without a BOM, but that would change what callers get. The method is called with the ids picked in the material selection, and a task row without a BOM may be perfectly intended. So the rows, their values and their order are left alone, and the only new thing a caller notices is the dialog. The summary at the top of the file describes what the batch does, so it gains a sentence about the message.

A test should pin down that a fully resolved batch shows no message, that a row without a BOM is named exactly once even on an entrust-pick bill, and that a BOM without effective lines is reported only under the second heading. It should also cover ten against eleven affected rows for the shortened list, and a batch that throws halfway, where no summary may appear.

@@ -2,7 +2,9 @@
  * Adds tree-entry rows to the production task bill for a batch of materials, giving each row a
  * group number, stock owner, material, default auxiliary property and default BOM; for
  * entrust-pick bills it also builds material usage rows from the BOM lines that are in effect
- * today. It recomputes planned finish dates through a work-calendar date service that is created
+ * today. After a batch, one message names the rows that ended up without a BOM and the entrust-pick
+ * rows whose BOM has no line in effect today; a batch with nothing missing shows no message.
+ * It recomputes planned finish dates through a work-calendar date service that is created
  * on first use and kept in the workCalendarCalcService field, which both the event path and the
  * row-command callback share. Before computing, the event path checks a per-organization cache of
  * excluded trigger fields that is filled from a system profile. The last three methods check
@@ -102,6 +104,10 @@
             // Index of the row the current material is written to; each iteration assigns it
             // before use.
             int insertRowIndex = -1;
+            // Rows to report once the batch is done: those without a BOM, and those whose BOM gave
+            // no usage rows.
+            List<DynamicObject> rowsWithoutBom = new List<DynamicObject>();
+            List<DynamicObject> rowsWithoutUsage = new List<DynamicObject>();
             // Whatever the loop does, including throwing, the finally block moves focus back to
             // CurrentMasterRow.
             try
@@ -199,6 +205,9 @@
                     // first id and the auxiliary property; the batch dictionary only decides
                     // whether a default BOM exists at all.
                     long bomId = GetDefaultBomKey(masterMaterialOrgId[0], prdOrgId, auxPropDynamic);
+                    // The row object is kept instead of its index, because later materials can
+                    // still insert rows.
+                    DynamicObject batchRow = treeData[insertRowIndex];
 
                     // A material whose batch lookup gave 0 gets no BOM, no parent auxiliary
                     // property and no usage rows; the indexer expects every processed material to
@@ -261,9 +270,21 @@
                                 // one effective BOM line exists.
                                 CreateLCProductByBomCopy(mtoBOMs, insertRowIndex, true);
                             }
+                            else if (bomId > 0)
+                            {
+                                // A bomId of 0 is left to the check for rows without a BOM, so
+                                // that no row is reported twice.
+                                rowsWithoutUsage.Add(batchRow);
+                            }
                         }
                     }
                     #endregion
+
+                    // Reads the row itself, so a BOM counts no matter which step has set it.
+                    if (this.View.Model.GetValue<long>("FBomId", insertRowIndex, 0, "FTreeEntity") <= 0)
+                    {
+                        rowsWithoutBom.Add(batchRow);
+                    }
                 }
 
                 // 批量加载数据源
@@ -280,7 +301,58 @@
                 this.View.SetEntityFocusRow("FTreeEntity", CurrentMasterRow);
             }
 
+            // Reached only when the whole batch went through without an exception.
+            ShowBatchCreateResult(rowsWithoutBom, rowsWithoutUsage);
+
             #endregion
+        }
+        #endregion
+
+        #region ==== 批量创建子项结果提示 ====
+        /// <summary>
+        /// 批量创建提示中每类最多列出的行数
+        /// </summary>
+        private const int MaxBatchResultRows = 10;
+
+        /// <summary>
+        /// 提示批量创建后没有BOM或没有生成用料的行
+        /// </summary>
+        /// <param name="rowsWithoutBom">没有BOM的行</param>
+        /// <param name="rowsWithoutUsage">有BOM但没有生效明细的行</param>
+        private void ShowBatchCreateResult(List<DynamicObject> rowsWithoutBom, List<DynamicObject> rowsWithoutUsage)
+        {
+            List<string> messages = new List<string>();
+            if (rowsWithoutBom.Count > 0)
+            {
+                messages.Add("以下行没有带出BOM，请手工维护：" + JoinBatchRowTexts(rowsWithoutBom));
+            }
+            if (rowsWithoutUsage.Count > 0)
+            {
+                messages.Add("以下行的BOM没有当前生效的明细，未生成委外用料：" + JoinBatchRowTexts(rowsWithoutUsage));
+            }
+            // Nothing is shown when every row is complete.
+            if (messages.Count > 0)
+            {
+                this.View.ShowMessage(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        /// <summary>
+        /// 拼接行号和物料编码，超出上限时只列出前面的行并附上总行数
+        /// </summary>
+        private string JoinBatchRowTexts(List<DynamicObject> rows)
+        {
+            List<string> rowTexts = new List<string>();
+            foreach (DynamicObject row in rows.Take(MaxBatchResultRows))
+            {
+                string rowText = $"第{row.GetDynamicValue<int>("Seq", 0)}行";
+                DynamicObject material = row.GetDynamicObjectItemValue<DynamicObject>("MaterialId", null);
+                string number = material == null ? "" : material.GetDynamicValue<string>("Number", "");
+                // Without a material number the row number alone still identifies the row.
+                rowTexts.Add(string.IsNullOrWhiteSpace(number) ? rowText : $"{rowText}（{number}）");
+            }
+            string result = string.Join("、", rowTexts);
+            return rows.Count > MaxBatchResultRows ? $"{result} 等共{rows.Count}行" : result;
         }
         #endregion
 
